Updating a tipo de cadena can silently produce duplicates. Insertion rejects a record whose Descripcion and NroCadenas match an existing one, but an update can give an existing record that same pair, leaving two indistinguishable types in the list. Updates should follow the same rule: refuse to take another record's description and count, and leave the stored record untouched.

UpdateTipoCadena finds the record by primary key and, inside a write transaction, copies parametros.Descripcion and parametros.NroCadenas onto it. Nothing checks what those new values collide with. InsertTipoCadena does check: it counts records with the same Descripcion and NroCadenas and refuses the insert when the count is above zero. Because the two paths disagree, the uniqueness rule only holds until someone edits a record. The lists built from GetTipoCadenas, which the component and parameter screens probably show to users, would then contain two entries that look the same.

I want the update to run the same duplicate query before the write transaction starts, and return early when the query finds a match. There is one difference from the insert. The record being updated must not count against itself, so the query also requires f.IdTipoCadena != id. Otherwise saving a record with its current description and count, for example after changing nothing, would be rejected. On a rejection the response copies the insert's failure shape: IsSuccess false, a message in the same wording style, and parametros as Result so the caller can see which values were refused. I am deliberately not copying the insert's habit of swallowing a failed duplicate query and continuing. For an update, a query that throws goes to the existing outer catch and comes back as a failure, and the record is left alone. That seems safer than writing values that were never checked.

Take two stored records, id 1 ("Simple", 1) and id 2 ("Doble", 2). Today UpdateTipoCadena(2, {"Simple", 1}) commits, both records read "Simple"/1, and the call returns IsSuccess true with "Registro del Tipo de Cadena Actualizado". With the new check, the count for Descripcion "Simple", NroCadenas 1 and id other than 2 is 1. The call returns IsSuccess false with "Registro existente, no es posible actualizar." and record 2 stays "Doble"/2. UpdateTipoCadena(1, {"Simple", 1}) matches only record 1, which the id filter excludes, so it succeeds as before.

There is one edge case. With an unknown id, Find still returns null. When the new pair belongs to some other record, the call now ends with the duplicate response instead of the exception message from the null assignment. Otherwise the behaviour is unchanged. Successful updates return the same message and Result true, so callers that only look at IsSuccess behave as before. SiglaTipoCadena remains unapplied and is not part of the duplicate rule, which matches InsertTipoCadena. The doc comment needs to mention the new rejection and the unknown-id nuance.

A test should cover three cases. First, an update onto another record's pair is rejected and the stored values are unchanged. Second, an update that keeps a record's own pair succeeds. Third, changing only NroCadenas to a value that no record has with that description succeeds.

@@ -287,8 +287,11 @@
         }
         /// <summary>
         /// Updates only Descripcion and NroCadenas of the record whose primary key is id;
-        /// SiglaTipoCadena and parametros.IdTipoCadena are not applied. An unknown id leaves upd
-        /// null, so the first assignment throws and the catch returns the exception message.
+        /// SiglaTipoCadena and parametros.IdTipoCadena are not applied. As in InsertTipoCadena,
+        /// the update is rejected with IsSuccess false and parametros as Result when another
+        /// record already has the same Descripcion and NroCadenas; the record's own values do not
+        /// count. An unknown id leaves upd null, so unless the pair belongs to another record the
+        /// first assignment throws and the catch returns the exception message.
         /// </summary>
         public Response UpdateTipoCadena(int id, TipoCadenaRealm parametros)
         {
@@ -297,6 +300,20 @@
                 using(var _realm =  Realm.GetInstance(Conexion.miConexion))
                 {
                     var upd = _realm.Find<TipoCadenaRealm>(id);
+                    // The same pair that InsertTipoCadena treats as a duplicate is checked here,
+                    // leaving out the record being updated so saving its own values still works.
+                    var existReg = _realm.All<TipoCadenaRealm>().Where(f => f.Descripcion == parametros.Descripcion
+                                                                    && f.NroCadenas == parametros.NroCadenas
+                                                                    && f.IdTipoCadena != id).Count();
+                    if (existReg > 0)
+                    {
+                        return new Response
+                        {
+                            IsSuccess = false,
+                            Message = "Registro existente, no es posible actualizar.",
+                            Result = parametros
+                        };
+                    }
                     // Properties of a managed object can change only within a write transaction,
                     // so the assignments have to run inside Write.
                     _realm.Write(() =>
